When an event handler throws, the component reports it through OnError, but that report ignores InvokeThrough. The OnError handler runs on whichever thread raised the failing event, its args carry no Charset, and an exception it throws escapes to the code raising the event. A handler unsubscribed while its event is being raised can also be reported as a handler failure. Failure reports should behave like every other OnError event: delivered through InvokeThrough, with the Charset, and with failures in the OnError handler contained. All eight events should follow the same delivery rules, with message texts and error codes unchanged.

Each of the eight Fire methods carries its own copy of the same delivery block: compare invoker with the current SynchronizationContext, call InvokeEvent or the handler directly, catch whatever comes out, wrap it in a ru with code -1, report it and hand it to the inner object. The copies agree with each other today, apart from FireError, which deliberately leaves out the report. The trouble sits in the one piece they share for failures, ReportEventError, which does not follow the rules the copies follow.

ReportEventError builds its own FdmsrcretailErrorEventArgs, fills in the code and description, and calls OnError(this, cea_) on the current thread. Its own comments say as much: no Charset is set, the call is direct even when InvokeThrough is set, and an exception from that handler escapes to the caller of the Fire method. FireError, a short way above, raises the same event with the Charset, with marshalling and with a catch. So one event has two delivery behaviours, depending on whether the error comes from the inner object or from a failing handler.

That matters most to someone with a user interface. They set InvokeThrough so that their handlers may touch controls, and they write an OnError handler that appends to a list. It works for delivery errors. Then a bug in their OnStatus handler throws, and the report of that bug arrives on the raising thread, where touching the list is not allowed. The second exception then leaves FireStatus and hides the first one, which is the one they need to see.

Take a concrete case: InvokeThrough is set, FireStatus("Connecting") runs on a worker thread, and the OnStatus handler throws an exception whose message is "bad row". Under the present lines InvokeEvent brings that exception back, the catch builds "An unhandled error occurred in the Status event handler: bad row", and ReportEventError calls OnError on the worker. Under the new lines the wrapped message is identical, but the OnError handler is posted to the configured context and its args have the Charset read from the inner object.

Now let the OnError handler in that case throw as well, with "no access". At present that exception escapes ReportEventError, so the following ((rP) obj).Q(cx_) never runs and the inner object is not given the "bad row" failure. Afterwards the second failure is caught, wrapped as "An unhandled error occurred in the Error event handler: no access" and handed to Q. Control then returns and the "bad row" wrapper goes to Q too. FireStatus itself no longer lets the "no access" exception through.

The smallest repair is to make ReportEventError call FireError with the code and description from ce. That cannot loop, because FireError never reports its own handler's failure through ReportEventError. I prefer this to adding a Charset line and a context check to ReportEventError, which would create a ninth copy of the block. With separate copies, one path can differ from the others, as this one does.

For the same reason I move the block itself into one private method, DispatchEvent. It takes the event name for the message, the call to make, and a flag saying whether a failure is to be reported through OnError. Only FireError passes false. I keep the name as a plain string such as "DataPacketIn", because the existing texts use exactly those words, and anyone who matches on them should see no difference.

There is a second, smaller fault in the copies. FireConnected tests OnConnected for null and then reads the event again when it makes the call. If the last subscriber is removed from another thread in between, the second read gives null, the call throws a NullReferenceException inside the try, and the catch blames the Connected event handler although no handler ran. Each Fire method therefore takes the delegate into a local once, tests that, and calls that. The price is that a handler removed at that very moment may still be called once, which is the usual behaviour for this pattern.

The same kind of double read affects invoker. The condition reads it twice and InvokeEvent reads it again for Post, after it may have waited for syncObj. Setting InvokeThrough to null during that wait turns into a failure that is again blamed on a handler. DispatchEvent reads the field once into a local and passes it on, so the context that was tested is the context that is used. A change made in the middle applies to the next event.

The handler call is passed as a small parameterless delegate. I could keep passing a Delegate and an object and use DynamicInvoke, but then the direct branch would either need the typed call back in every Fire method or would start to wrap handler exceptions in TargetInvocationException. Binding the typed handler and its args in an anonymous method lets both branches run the same call. I declare a private delegate type for it, in keeping with the plain anonymous delegates this code already uses.

With a typed call, InvokeEvent no longer needs the unwrapping of TargetInvocationException. Today DynamicInvoke adds one wrapper and the catch takes one off, so the error that reaches the Fire method is the handler's own. Calling directly gives that same exception without the detour. The lock on syncObj, the finished flag and the waiting after the post keep their present form.

Reporting through the context does mean that the raising thread waits a second time, first for the failing handler and then for OnError. I see no nested wait in this: the exception comes back out of InvokeEvent, and out of its lock, before the catch runs. If the event is raised on the configured context itself, the comparison picks the direct call for both the handler and the report, so nothing is posted there. I leave the comparison itself as it is.

FireSSLServerAuthentication needs a little care, since it copies cea_._Accept back into accept[0] after the delivery. That line stays after the dispatch, so a handler's choice is still written back when the handler throws. It is now also reached when the OnError handler throws during the report, because nothing escapes any more. Its comment speaks of a catch that moves elsewhere, so I reword it. How Q treats two failures in a row still has to be checked in the inner object; the original failure is handed over last, in its present position after the report.

Tests should pin the thread and the Charset of a failure report with InvokeThrough set, the same with it unset, and an OnError handler that throws, which must not escape from FireStatus or run OnError a second time. One test per event should compare the whole message text, since the name is now an argument that can be mistyped. A last one should check that accept[0] follows the handler's choice both when it returns and when it throws.

@@ -334,28 +334,19 @@
 		public void FireConnected(int statusCode, string description) {
 			// With no subscribers the method does nothing, so no event-args object is built and no
 			// charset is read.
-			if (OnConnected != null) {
+			// The event is read once, so a handler removed by another thread after the check
+			// cannot leave a null call behind. Every Fire method does the same.
+			OnConnectedHandler handler = OnConnected;
+			if (handler != null) {
 				FdmsrcretailConnectedEventArgs cea_ = new FdmsrcretailConnectedEventArgs();
 				// Charset is read from the inner object each time an event fires, so it reflects
 				// the setting at that moment.
 				cea_.Charset = ((rP) obj).Z();
 				cea_._StatusCode = statusCode;
 				cea_._Description = description;
-			    try {
-			        // Handlers are marshalled only when InvokeThrough is set and the current
-			        // thread is not already on that context. InvokeEvent blocks until the posted
-			        // call has run, so posting from the target context itself would wait forever.
-			        if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-			            InvokeEvent(OnConnected, cea_);
-			        }else OnConnected(this, cea_);
-			    }catch(Exception ex) {
-			        // A handler exception is wrapped with code -1 and a message naming the event.
-			        // It is sent to OnError and handed to the inner object instead of propagating
-			        // to the caller.
-			        ru cx_ = new ru(ex, -1, "An unhandled error occurred in the Connected event handler: " + ex.Message);
-			        ReportEventError(cx_);
-			        ((rP) obj).Q(cx_);
-			    }
+				DispatchEvent("Connected", delegate {
+					handler(this, cea_);
+				}, true);
 			}
 		}
 
@@ -367,19 +358,14 @@
 		public void FireDataPacketIn(byte[] dataPacket) {
 			// Same pattern as FireConnected. The byte array goes into the args as given, without a
 			// copy, so a handler that changes it changes the caller's buffer.
-			if (OnDataPacketIn != null) {
+			OnDataPacketInHandler handler = OnDataPacketIn;
+			if (handler != null) {
 				FdmsrcretailDataPacketInEventArgs cea_ = new FdmsrcretailDataPacketInEventArgs();
 				cea_.Charset = ((rP) obj).Z();
 				cea_._DataPacketB = dataPacket;
-			    try {
-			        if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-			            InvokeEvent(OnDataPacketIn, cea_);
-			        }else OnDataPacketIn(this, cea_);
-			    }catch(Exception ex) {
-			        ru cx_ = new ru(ex, -1, "An unhandled error occurred in the DataPacketIn event handler: " + ex.Message);
-			        ReportEventError(cx_);
-			        ((rP) obj).Q(cx_);
-			    }
+				DispatchEvent("DataPacketIn", delegate {
+					handler(this, cea_);
+				}, true);
 			}
 		}
 
@@ -390,19 +376,14 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireDataPacketOut(byte[] dataPacket) {
 			// Same dispatch and error handling as FireDataPacketIn, for outgoing packets.
-			if (OnDataPacketOut != null) {
+			OnDataPacketOutHandler handler = OnDataPacketOut;
+			if (handler != null) {
 				FdmsrcretailDataPacketOutEventArgs cea_ = new FdmsrcretailDataPacketOutEventArgs();
 				cea_.Charset = ((rP) obj).Z();
 				cea_._DataPacketB = dataPacket;
-			    try {
-			        if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-			            InvokeEvent(OnDataPacketOut, cea_);
-			        }else OnDataPacketOut(this, cea_);
-			    }catch(Exception ex) {
-			        ru cx_ = new ru(ex, -1, "An unhandled error occurred in the DataPacketOut event handler: " + ex.Message);
-			        ReportEventError(cx_);
-			        ((rP) obj).Q(cx_);
-			    }
+				DispatchEvent("DataPacketOut", delegate {
+					handler(this, cea_);
+				}, true);
 			}
 		}
 
@@ -414,20 +395,15 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireDisconnected(int statusCode, string description) {
 			// Same dispatch and error handling as FireConnected, for a closed connection.
-			if (OnDisconnected != null) {
+			OnDisconnectedHandler handler = OnDisconnected;
+			if (handler != null) {
 				FdmsrcretailDisconnectedEventArgs cea_ = new FdmsrcretailDisconnectedEventArgs();
 				cea_.Charset = ((rP) obj).Z();
 				cea_._StatusCode = statusCode;
 				cea_._Description = description;
-			    try {
-			        if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-			            InvokeEvent(OnDisconnected, cea_);
-			        }else OnDisconnected(this, cea_);
-			    }catch(Exception ex) {
-			        ru cx_ = new ru(ex, -1, "An unhandled error occurred in the Disconnected event handler: " + ex.Message);
-			        ReportEventError(cx_);
-			        ((rP) obj).Q(cx_);
-			    }
+				DispatchEvent("Disconnected", delegate {
+					handler(this, cea_);
+				}, true);
 			}
 		}
 
@@ -439,22 +415,19 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
 			// Builds the args from the given code and description and raises OnError directly or
-			// marshalled.
-			if (OnError != null) {
+			// marshalled. ReportEventError also comes through here, so failures of other handlers
+			// are delivered the same way.
+			OnErrorHandler handler = OnError;
+			if (handler != null) {
 				FdmsrcretailErrorEventArgs cea_ = new FdmsrcretailErrorEventArgs();
 				cea_.Charset = ((rP) obj).Z();
 				cea_._ErrorCode = errorCode;
 				cea_._Description = description;
-			    try {
-			        if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-			            InvokeEvent(OnError, cea_);
-			        }else OnError(this, cea_);
-			    }catch(Exception ex) {
-			        // Unlike the other Fire methods, this does not call ReportEventError, which
-			        // would raise OnError again for a failure inside OnError's own handler.
-			        ru cx_ = new ru(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-			        ((rP) obj).Q(cx_);
-			    }
+				// Unlike the other Fire methods, this passes false, because a report would raise
+				// OnError again for a failure inside OnError's own handler.
+				DispatchEvent("Error", delegate {
+					handler(this, cea_);
+				}, false);
 			}
 		}
 
@@ -470,7 +443,8 @@
 		public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
 			// accept works as an in/out parameter. Only element 0 is read and written, so the
 			// caller must pass an array of at least one element.
-			if (OnSSLServerAuthentication != null) {
+			OnSSLServerAuthenticationHandler handler = OnSSLServerAuthentication;
+			if (handler != null) {
 				FdmsrcretailSSLServerAuthenticationEventArgs cea_ = new FdmsrcretailSSLServerAuthenticationEventArgs();
 				cea_.Charset = ((rP) obj).Z();
 				cea_._CertEncodedB = certEncoded;
@@ -480,17 +454,12 @@
 				// The handler starts from the caller's current decision. For example, accept[0] =
 				// false with the status set lets the handler choose to accept anyway.
 				cea_._Accept = accept[0];
-			    try {
-			        if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-			            InvokeEvent(OnSSLServerAuthentication, cea_);
-			        }else OnSSLServerAuthentication(this, cea_);
-			    }catch(Exception ex) {
-			        ru cx_ = new ru(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
-			        ReportEventError(cx_);
-			        ((rP) obj).Q(cx_);
-			    }
-				// Runs after the catch, so the handler's choice is written back even when the
-				// handler threw. If a handler sets Accept to true, accept[0] becomes true.
+				DispatchEvent("SSLServerAuthentication", delegate {
+					handler(this, cea_);
+				}, true);
+				// DispatchEvent catches handler exceptions, so the handler's choice is written
+				// back even when the handler threw. If a handler sets Accept to true, accept[0]
+				// becomes true.
 				accept[0] = cea_._Accept;
 			}
 		}
@@ -503,19 +472,14 @@
 		public void FireSSLStatus(string message) {
 			// Same dispatch and error handling as FireStatus, for messages about the secure
 			// connection.
-			if (OnSSLStatus != null) {
+			OnSSLStatusHandler handler = OnSSLStatus;
+			if (handler != null) {
 				FdmsrcretailSSLStatusEventArgs cea_ = new FdmsrcretailSSLStatusEventArgs();
 				cea_.Charset = ((rP) obj).Z();
 				cea_._Message = message;
-			    try {
-			        if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-			            InvokeEvent(OnSSLStatus, cea_);
-			        }else OnSSLStatus(this, cea_);
-			    }catch(Exception ex) {
-			        ru cx_ = new ru(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
-			        ReportEventError(cx_);
-			        ((rP) obj).Q(cx_);
-			    }
+				DispatchEvent("SSLStatus", delegate {
+					handler(this, cea_);
+				}, true);
 			}
 		}
 
@@ -526,34 +490,58 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireStatus(string message) {
 			// Same dispatch and error handling as FireConnected, carrying a single message string.
-			if (OnStatus != null) {
+			OnStatusHandler handler = OnStatus;
+			if (handler != null) {
 				FdmsrcretailStatusEventArgs cea_ = new FdmsrcretailStatusEventArgs();
 				cea_.Charset = ((rP) obj).Z();
 				cea_._Message = message;
-			    try {
-			        if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-			            InvokeEvent(OnStatus, cea_);
-			        }else OnStatus(this, cea_);
-			    }catch(Exception ex) {
-			        ru cx_ = new ru(ex, -1, "An unhandled error occurred in the Status event handler: " + ex.Message);
-			        ReportEventError(cx_);
-			        ((rP) obj).Q(cx_);
-			    }
+				DispatchEvent("Status", delegate {
+					handler(this, cea_);
+				}, true);
 			}
 		}
 
 		/// <summary>
 		/// Turns a handler failure into an OnError event. The error code and description come from
-		/// ce, and no Charset is set on these args.
+		/// ce. FireError does the rest, so the report carries the Charset, follows InvokeThrough,
+		/// and an exception thrown by the OnError handler does not escape from here.
 		/// </summary>
 		private void ReportEventError(ru ce) {
-			if (OnError != null) {
-				FdmsrcretailErrorEventArgs cea_ = new FdmsrcretailErrorEventArgs();
-				cea_._ErrorCode = ce.u();
-				cea_._Description = ce.F();
-				// Called directly on the current thread, even when InvokeThrough is set. An
-				// exception thrown by this handler escapes to the Fire method's caller.
-				OnError(this, cea_);
+			FireError(ce.u(), ce.F());
+		}
+
+		/// <summary>
+		/// One call of an event's subscribers, with the sender and the event args already bound.
+		/// </summary>
+		private delegate void HandlerCall();
+
+		/// <summary>
+		/// Delivers one event for the Fire methods, directly or through InvokeThrough, and deals
+		/// with an exception thrown by the handler.
+		/// </summary>
+		/// <param name="eventName">Name of the event as it appears in the error message.</param>
+		/// <param name="call">The call that runs the handler.</param>
+		/// <param name="reportFailure">Whether a handler exception is also sent to OnError.</param>
+		private void DispatchEvent(string eventName, HandlerCall call, bool reportFailure) {
+			// Read once, so the context that is checked is also the one that is used, even if
+			// InvokeThrough is changed in the meantime.
+			System.Threading.SynchronizationContext context = invoker;
+			try {
+				// Handlers are marshalled only when InvokeThrough is set and the current thread is
+				// not already on that context. InvokeEvent blocks until the posted call has run,
+				// so posting from the target context itself would wait forever.
+				if (context != null && context != System.Threading.SynchronizationContext.Current) {
+					InvokeEvent(context, call);
+				} else {
+					call();
+				}
+			} catch (Exception ex) {
+				// A handler exception is wrapped with code -1 and a message naming the event. It
+				// is sent to OnError, unless the caller opted out, and handed to the inner object
+				// instead of propagating to the caller.
+				ru cx_ = new ru(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+				if (reportFailure) ReportEventError(cx_);
+				((rP) obj).Q(cx_);
 			}
 		}
  		#region SynchronizationContext
@@ -571,20 +559,20 @@
 		private System.Threading.SynchronizationContext invoker;
 
 		/// <summary>
-		/// Runs a handler on the invoker's context and makes the raising thread wait for it, so the
-		/// Fire methods behave as if the handler were called synchronously.
-		/// </summary>
-		private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
+		/// Runs a handler call on the given context and makes the raising thread wait for it, so
+		/// the Fire methods behave as if the handler were called synchronously.
+		/// </summary>
+		private void InvokeEvent(System.Threading.SynchronizationContext context, HandlerCall call) {
 		// Holding syncObj for the whole wait means only one marshalled event is in flight at a
 		// time for this component.
 		lock (syncObj) {
 		  bool finished = false;
 		  Exception error = null;
-		  // DynamicInvoke wraps handler exceptions in TargetInvocationException. The inner
-		  // exception is kept, so the Fire method's message shows the handler's own error text.
-		  invoker.Post(delegate { try {
-			onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
-		  } catch (Exception ex) { error = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex; } finally { finished = true; } } , null);
+		  // The exception caught here is the handler's own, so the message built in DispatchEvent
+		  // shows the handler's error text.
+		  context.Post(delegate { try {
+			call();
+		  } catch (Exception ex) { error = ex; } finally { finished = true; } } , null);
 
 		  // Keeps waiting until the posted delegate's finally block sets finished, checking in
 		  // steps through rL.L(syncObj, 10).
